The trailer record of the return file accepts any content in its reserved columns. The layout says those runs hold only zeros or only spaces, but the record only demands a line of the right total length. A line whose runs are displaced, or whose reserved columns are in use, is therefore read quietly, and the sequence number may be wrong. Let code holding a trailer ask which fields depart from the layout, with their columns and content, without rejecting the record or changing how it is read. Also correct the two field comments that give the record type as 7.

The trailer is a fixed-length record with FixedMode.ExactLength, and its class comment adds the widths up to 400. That mode protects the total and nothing else. If a line has 400 characters, every field is cut at its columns and filled with whatever sits there. Names such as Zeros2 and Brancos2 state an expectation that no code verifies.

The comment itself points at the weak spot: resizing any run shifts SequencialArquivo out of columns 395 to 400. It speaks of changing the class, but the same thing happens when the sender's line is laid out differently and still totals 400. The sequence number then comes from the wrong characters, and the only evidence is in filler fields that nobody has a reason to read.

The alignment attributes do not help here. On Zeros2, the width of 30 and the right alignment with '0' describe how a value is padded when the record is written. As I understand FileHelpers, they do not assert anything about characters that are read, so a non-zero digit in that run simply lands in the string. The check has to be explicit code.

I want the record to answer the question when asked, not to refuse the line. Throwing during the read would turn files that load today into failures, and a bank putting a total into a reserved block is worth noticing but not necessarily worth losing the file over. So I add ObterDivergenciasDeLeiaute, which returns a list of descriptions, empty when the record conforms. The return reader only refers to this type through typeof, so nothing it does today is affected.

A plain boolean would be smaller, but it tells the caller too little. With thirteen fields after the type, knowing that something is off still means comparing 400 columns by hand. Each entry therefore carries the field name, its first and last column in the same three-digit form the field comments use, and the content found. That makes an entry easy to match with the field it concerns.

Take a line where Zeros2 arrives as twenty-five zeros followed by 12345. Today the object is populated and nothing distinguishes it from a normal trailer. With the new method the list has one entry, starting with "Zeros2 (Posição 018 a 047)" and ending with that content in quotes. The field still holds the same string, because the method only reads.

Now take a sequence of 000012 on a line where the last run of spaces is one short and a stray space ends the line. The length is still 400, so it is accepted today, and SequencialArquivo becomes "00012 " with a trailing space. Under the new check there are two entries: Brancos6 for columns 248 to 394, since its last character is now a zero, and SequencialArquivo for 395 to 400, since a space is not a digit. Together they show the displacement rather than just a strange number.

For the sequence I accept only '0' to '9'. char.IsDigit would also let through digits from other scripts, which have no place in such a file. An empty or null sequence counts as a divergence, because a trailer without a number is incomplete. I do not compare the number with a count of lines: the record does not know how many lines came before it, and whether the number is meant to equal that count still has to be checked elsewhere.

Fillers need the opposite treatment for null. A trailer built in memory leaves the runs unset, and the alignment attributes supply the padding on writing, so a null or empty run is what the layout expects. The filler check treats it as conforming. Zeros2 set to "0" also passes, since it would be padded with more zeros, and for that reason I judge the characters and not the length of the string.

The type is compared too. The caller probably chooses this record from the first character of the line, so a mismatch should be rare, but a trailer created or altered in code can still carry something else. The "9" now has two uses, the default of TipoDeRegistro and the comparison, so I give it a private constant, TipoTrailer. A constant is static and so stays outside the instance fields that make up the record, and the default remains "9". The new members are methods, which likewise add no column.

Two field comments, for columns 018 to 047 and 048 to 057, say Tipo 7. This record is type 9, and the new check insists on it, so those comments would contradict the code exactly where someone looks after receiving an entry about Zeros2 or Brancos2. I correct them to 9. The class comment also gains a sentence saying that ExactLength covers only the total and naming the method that looks at the content.

The tests should read a well-formed 400-character trailer and expect an empty list, then dirty one zero run and one space run and expect exactly one entry each, with the right name and columns. The displaced line above should give its two entries in column order. A freshly constructed record with only SequencialArquivo set to "000012" should give none, and one without it should give just the sequence entry. One more case should dirty every filler at once, because the twelve column ranges are written out by hand and a mistyped number would otherwise go unnoticed. Finally, reading and writing a valid trailer should yield the same 400 characters, which confirms that the constant and the methods stay out of the record.

@@ -1,4 +1,6 @@
 using FileHelpers;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoInter.Cnab400Garantia.Registros.Retorno
 {
@@ -8,6 +10,9 @@
     /// are aligned Left with ' '. The widths, 1 + 6 + 10 + 30 + 10 + 30 + 10 + 30 + 10 + 30 + 50 +
     /// 30 + 147 + 6, total 400. Resizing any run shifts SequencialArquivo out of columns 395 to
     /// 400.
+    /// ExactLength only guards the total, so a 400 character line with displaced or occupied filler
+    /// is still read. ObterDivergenciasDeLeiaute lists the fields whose content departs from the
+    /// layout above.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoInterCob400GarantiaTrailerRetorno
@@ -19,7 +24,9 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeRegistro = "9";
+        public string TipoDeRegistro = TipoTrailer;
+
+        private const string TipoTrailer = "9";
 
         /// <summary>
         /// Tipo 9 (Posição 002 a 007)
@@ -36,14 +43,14 @@
         public string Brancos1;
 
         /// <summary>
-        /// Tipo 7 (Posição 018 a 047)
+        /// Tipo 9 (Posição 018 a 047)
         /// </summary>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Zeros2;
 
         /// <summary>
-        /// Tipo 7 (Posição 048 a 057)
+        /// Tipo 9 (Posição 048 a 057)
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -111,5 +118,53 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Lista os campos cujo conteúdo difere do leiaute do trailer: tipo diferente de 9, zeros ou
+        /// brancos ocupados por outro caractere e sequencial não numérico. Cada item traz o nome do
+        /// campo, as posições e o conteúdo. A lista vazia indica um registro conforme.
+        /// </summary>
+        public IList<string> ObterDivergenciasDeLeiaute()
+        {
+            var divergencias = new List<string>();
+
+            if (TipoDeRegistro != TipoTrailer)
+                divergencias.Add(DescreverDivergencia(nameof(TipoDeRegistro), TipoDeRegistro, 1, 1));
+
+            VerificarPreenchimento(divergencias, nameof(Zeros1), Zeros1, '0', 2, 7);
+            VerificarPreenchimento(divergencias, nameof(Brancos1), Brancos1, ' ', 8, 17);
+            VerificarPreenchimento(divergencias, nameof(Zeros2), Zeros2, '0', 18, 47);
+            VerificarPreenchimento(divergencias, nameof(Brancos2), Brancos2, ' ', 48, 57);
+            VerificarPreenchimento(divergencias, nameof(Zeros3), Zeros3, '0', 58, 87);
+            VerificarPreenchimento(divergencias, nameof(Brancos3), Brancos3, ' ', 88, 97);
+            VerificarPreenchimento(divergencias, nameof(Zeros4), Zeros4, '0', 98, 127);
+            VerificarPreenchimento(divergencias, nameof(Brancos4), Brancos4, ' ', 128, 137);
+            VerificarPreenchimento(divergencias, nameof(Zeros5), Zeros5, '0', 138, 167);
+            VerificarPreenchimento(divergencias, nameof(Brancos5), Brancos5, ' ', 168, 217);
+            VerificarPreenchimento(divergencias, nameof(Zeros6), Zeros6, '0', 218, 247);
+            VerificarPreenchimento(divergencias, nameof(Brancos6), Brancos6, ' ', 248, 394);
+
+            if (string.IsNullOrEmpty(SequencialArquivo) || SequencialArquivo.Any(c => c < '0' || c > '9'))
+                divergencias.Add(DescreverDivergencia(nameof(SequencialArquivo), SequencialArquivo, 395, 400));
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Campo nulo ou vazio é aceito, pois o FieldAlign completa o preenchimento na gravação.
+        /// </summary>
+        private static void VerificarPreenchimento(ICollection<string> divergencias, string campo,
+            string conteudo, char preenchimento, int inicio, int fim)
+        {
+            if (string.IsNullOrEmpty(conteudo) || conteudo.All(c => c == preenchimento))
+                return;
+
+            divergencias.Add(DescreverDivergencia(campo, conteudo, inicio, fim));
+        }
+
+        private static string DescreverDivergencia(string campo, string conteudo, int inicio, int fim)
+        {
+            return string.Format("{0} (Posição {1:000} a {2:000}): '{3}'", campo, inicio, fim, conteudo);
+        }
     }
 }
